The New Connection dialog reads the machine's serial ports once, when it is constructed, and never again. A USB serial adapter plugged in while the dialog is open can't be chosen, even after pressing Auto Detect, and an unplugged one stays listed and is probed again on every detect. The system can also report the same port name more than once, and each copy becomes its own row, which breaks the rule of one stream per port name. Auto Detect should work against the ports the machine has at that moment, with each port name listed once.

Today the constructor fills `serialStreams` with a single pass over `SerialPort.GetPortNames()`, creating one `SerialStream` per returned name. The comment above that loop promises one unopened stream per port name. After that, nothing touches the list. `DetectButton_Click` calls `AutoDetect()` and then `FillPortList()`, and both of them walk the same fixed `serialStreams`.

That causes two problems. The first is that the Auto Detect button is the only way the user can ask the dialog to look again, yet it only looks again at the ports that existed when the dialog was built. Take a USB-to-serial adapter, which is a likely way to reach a display. If it is plugged in after the dialog opens, it never appears, so the user has to cancel and reopen the dialog. If it is pulled out, its row stays in the list, the detection delegate is handed a stream for a port that no longer exists, and choosing that row only ends in the open-failed message box.

The second problem is that `GetPortNames` builds its answer from what the system reports, and it can return the same name twice. The constructor loop adds a stream for every entry. The comment's promise of one stream per port name is then not kept: the list shows two rows for the same port, and detection may probe it twice. The `detected` dictionary is keyed by stream object, not by name, so the two copies are separate keys and can even show different results.

Both problems have one cause. The list of streams comes from a single unguarded snapshot. So I want one method that builds the stream list from the current port names. The constructor uses it in place of its loop, and the Auto Detect handler calls it before `AutoDetect()`. `OnLoad` keeps calling only `FillPortList()`. Loading the form is not a user request to rescan, and the constructor has just scanned.

The new method is `RefreshPorts`. It first indexes the existing streams by `Name`. Then it walks the fresh names. A name already taken in this pass is skipped. A name that matches an existing stream reuses that stream, and any other name gets a new `SerialStream(portName)`. The result replaces `serialStreams`. Ports that disappeared are simply not carried over. Both lookups use `StringComparer.OrdinalIgnoreCase`, because serial port names on this platform are not case sensitive. A first-seen order walk keeps the rows in the order `GetPortNames` gives them, which is the order the dialog shows today. I don't sort them, since that would change the order users already see.

The code suggests an alternative: throw the old list away and create fresh streams for every name. Reuse is better. It keeps one object per port for the whole life of the dialog, which matches the comment's intent, and it avoids replacing an object that might still be referenced, for example as the `Tag` of a row that is still showing. The matching relies on `serialStream.Name` giving back the name the stream was built with. The list already shows `Name` in the Port column and prints it in the open-failure message, so that is probably so, but it is the one assumption here worth checking in `SerialStream`.

I don't dispose streams for ports that have gone. Only the stream chosen with OK is ever opened, and the dialog closes right after that. A dropped stream was therefore never opened by this class. Whether `SerialStream` is even disposable is defined elsewhere, and I don't want to guess at it here.

What about `detected` entries for streams that are dropped? In the button handler, `RefreshPorts()` is followed straight away by `AutoDetect()`, which clears the dictionary before refilling it from the delegate's results for the new list. So no stale id survives into `FillPortList()`. The constructor builds the list before any detection has run. That means `RefreshPorts` doesn't need to prune `detected` itself, and I keep it focused on the port list.

Here is an example where the system reports COM1, COM3 and COM3 when the dialog opens. Today the constructor creates three streams and the list shows three rows, with COM3 twice. With the change, the constructor's call creates two streams, and the list shows COM1 and COM3 once each. Next, the user plugs in an adapter that appears as COM5 and presses Auto Detect. Today the delegate receives the same three streams and COM5 never shows up. With the change, the handler rescans and gets COM1, COM3 and COM5. The COM1 and COM3 streams are reused, a new stream is made for COM5, and the delegate is handed all three. If a display answers on COM5, that row shows its id. With `selectDetected` set, as the main form sets it, the row is selected as the first detected port, because `FillPortList` clears the items before refilling. Unplugging COM3 and pressing Auto Detect again leaves COM1 and COM5 only.

A few other things need updating. The constructor comment that promised one stream per port name moves to the new method and the field, where it is now true, and the constructor keeps only the note that only the OK port is opened. The comment in `DetectButton_Click` should say that the ports are listed again before probing. The class summary should also say the port list is refreshed on Auto Detect, so a reader knows where the list comes from. The caller's code keeps working unchanged. The constructor signature, the default properties and the completion event are all untouched, and defaults set after construction are still applied in `OnLoad`.

A test should pin down four things. Duplicate and case-variant names from the port source give one row each, in first-seen order. A second refresh keeps the same stream object for a port that is still present. A port that has vanished no longer reaches the detection delegate. A new port does reach it. `GetPortNames` is static, so these are probably easiest to cover through the dialog's behaviour in the existing window-driven tests, or by making the port source injectable later. That would be a separate change.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The "New Connection" dialog: lists this machine's serial ports, auto-detects the displays on them,
-	/// and opens the chosen one.
+	/// and opens the chosen one. The ports are listed again each time Auto Detect is pressed.
 	/// </summary>
 	public class StreamSetup : Form
 	{
@@ -19,6 +19,10 @@
 		
 		private GetAutoDetectedSerialStreams getAutoDetectedSerialStreams;
 		private bool selectDetected;
+		/// <summary>
+		/// One unopened stream per port name, in the order the system lists the ports; rebuilt by
+		/// RefreshPorts so the list follows ports that come and go while the dialog is open.
+		/// </summary>
 		private List<SerialStream> serialStreams = new List<SerialStream>();
 		/// <summary>
 		/// Device id by stream from the last auto-detect; a stream with no entry was not detected.
@@ -87,10 +91,8 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			
-			// One unopened stream per port name; only the port chosen with OK is ever opened.
-			foreach (string portName in SerialPort.GetPortNames()) {
-				serialStreams.Add(new SerialStream(portName));
-			}
+			// Only the port chosen with OK is ever opened.
+			RefreshPorts();
 			if (autoDetect) {
 				// Runs before the dialog is shown, so a slow detect delays construction; the list
 				// itself is filled later, in OnLoad.
@@ -104,6 +106,39 @@
 			// Filled here rather than in the constructor so defaults the caller changes after
 			// construction still apply.
 			FillPortList();
+		}
+		
+		/// <summary>
+		/// Rebuilds the stream list from the ports the machine has now. A port still present keeps
+		/// its stream, a new port gets a new unopened stream, and a port that has gone is dropped.
+		/// </summary>
+		private void RefreshPorts()
+		{
+			Dictionary<string, SerialStream> existing =
+				new Dictionary<string, SerialStream>(StringComparer.OrdinalIgnoreCase);
+			foreach (SerialStream serialStream in serialStreams) {
+				existing[serialStream.Name] = serialStream;
+			}
+			
+			// Port names are not case sensitive, and the system can report the same port more than
+			// once; each name gets one stream, at the place it is first reported.
+			List<SerialStream> current = new List<SerialStream>();
+			Dictionary<string, SerialStream> listed =
+				new Dictionary<string, SerialStream>(StringComparer.OrdinalIgnoreCase);
+			foreach (string portName in SerialPort.GetPortNames()) {
+				if (listed.ContainsKey(portName)) {
+					continue;
+				}
+				SerialStream serialStream;
+				if (!existing.TryGetValue(portName, out serialStream)) {
+					serialStream = new SerialStream(portName);
+				}
+				listed.Add(portName, serialStream);
+				current.Add(serialStream);
+			}
+			// Streams of ports that have gone are left out; none of them was opened here, since
+			// only the port chosen with OK is opened and the dialog closes after that.
+			serialStreams = current;
 		}
 		
 		private void AutoDetect()
@@ -149,8 +184,11 @@
 		
 		private void DetectButton_Click(object sender, EventArgs e)
 		{
-			// Detection runs on the UI thread, so the dialog does not respond until it returns.
+			// Detection runs on the UI thread, so the dialog does not respond until it returns. The
+			// ports are listed again first, so one plugged in since the dialog opened is probed too
+			// and one unplugged is no longer offered; AutoDetect then drops any id found before.
 			Cursor.Current = Cursors.WaitCursor;
+			RefreshPorts();
 			AutoDetect();
 			FillPortList();
 			Cursor.Current = Cursors.Default;
